Every test in the page definition tests launches a new browser before it runs and closes it afterwards. Launching a browser is by far the most expensive step, much more than writing a few small HTML files or checking a page property, so the suite spends most of its time starting and stopping browsers. The tests should share one browser launched once for the class. Each test should still get its own temp folder and should never see pages left open by the test before it. All existing checks stay as they are.

Today the `[TestInitialize]` method `Launch` creates a temp folder, calls `new Manager().LaunchNewBrowser()`, takes `Manager.Current.ActiveBrowser` into `_browser` and builds `_pages` from `new WebTest_1_().Pages`. The `[TestCleanup]` method `Close` closes that browser and deletes the folder. Every test method therefore pays for a full browser start and shutdown, while the work it actually checks is a handful of `NavigateTo` calls on local files and some property reads. With three test methods that is three launches and three shutdowns. Each further case added to the class adds another, so the per-test setup is the hot path of this suite.

The fix is to move the launch and the close to class level. A `[ClassInitialize]` method, which MSTest requires to be static and to take a `TestContext`, launches the browser once and keeps it in a static `_browser`. A `[ClassCleanup]` method closes it. With the present three tests that means one launch instead of three, and the cost stays flat as cases are added. `TestContext` lives in `Microsoft.VisualStudio.TestTools.UnitTesting`, which the file already imports, so no new using is needed.

I keep the temp folder per test, created in `[TestInitialize]`. Sharing one folder would gain nothing here, and the point is only to stop paying for browsers. `_pages` also stays per test and instance-level. The existing comment says it must be created only after `LaunchNewBrowser` because `ActiveBrowser` reads `Manager.Current`. That still holds, because class initialization runs before any test initialization. I adjust the comment to say the class launched the browser, since the test no longer does.

Sharing a browser brings one risk that the present code never had: a test starts on whatever page the previous one left open. The tests always call `Open` before their first property read, so the first assertion already searches a fresh page. Still, I do not want a page from the last test, possibly one with an iframe pointing into a folder that is about to be deleted, staying open while that folder goes. Before, closing the browser took care of that. So the per-test cleanup first sends the shared browser to a blank page, then deletes the folder. I write that blank page once in its own temp folder during class initialization and remove that folder in class cleanup. That avoids inventing any external address and keeps everything on file addresses, the way `Write` already does.

I considered keeping the browser per test and trying to shorten the Selenium wait in `TryitFrameThrowsOnAPageWithoutIt` instead. That test checks exactly that the wait ends in `WebDriverTimeoutException`, though, and nothing in the file shows how the wait is configured. Changing it would also alter what the test asserts. The launch cost is the clear, visible one.

Concrete run: with the present lines, running the three tests launches the browser three times, and each test ends with `_browser.Close()`. With the new lines, the browser is launched once before the first test runs. After each test it navigates to the blank file and the test's folder is deleted. After the last test it is closed and the blank folder is deleted. Inside `TryitFrameFindsTheCheckBoxInsideItOnly` nothing changes: the same `_browser.NavigateTo(..., true)` calls run against the same browser object, as they already did across navigations within one test.

An edge case is a test that fails after a frame property has been read. The driver may then still be focused inside that frame. The tests already navigate to new pages after reading `FrameViewIFRAME` within a single test and then find the frame again, so a top-level navigation probably resets that state. The blank-page navigation in cleanup relies on the same behaviour. Depending on the MSTest version, `[ClassCleanup]` may run only at the end of the assembly. That just keeps the browser open longer and affects no assertion here. If the launch in class initialization fails, every test in the class fails, much as each one did before.

I rename the instance setup and cleanup methods, because "Launch" and "Close" would no longer describe them. Test framework hooks are found by attribute, so nothing else depends on those names. The header comment claims that each test gets a newly launched browser. That becomes false, so I rewrite it to describe the shared browser and the blank-page reset. Every assertion in the three tests stays untouched.

@@ -1,9 +1,11 @@
 /*
- * Checks the page definitions against small HTML pages. Each test gets a fresh temp folder and a
- * newly launched browser, writes pages there, opens them by file address and asserts whether a
- * page property finds its element (non-null), finds nothing (null) or throws. The same _pages
- * object is reused across navigations within a test, so each property access searches whatever
- * page is open at that moment.
+ * Checks the page definitions against small HTML pages. One browser is launched for the whole
+ * class and shared by its tests, since launching it costs far more than any check. Each test
+ * gets a fresh temp folder, writes pages there, opens them by file address and asserts whether a
+ * page property finds its element (non-null), finds nothing (null) or throws. After each test the
+ * browser is sent to a blank page, so no page of one test stays open into the next. The same
+ * _pages object is reused across navigations within a test, so each property access searches
+ * whatever page is open at that moment.
  */
 using System;
 using System.IO;
@@ -17,25 +19,47 @@
     [TestClass]
     public class PagesTests
     {
+        private static Browser _browser;
+        private static string _blankFolder;
+        private static string _blank;
         private string _folder;
-        private Browser _browser;
         private Pages _pages;
 
+        [ClassInitialize]
+        public static void LaunchBrowser(TestContext context)
+        {
+            new Manager().LaunchNewBrowser();
+            _browser = Manager.Current.ActiveBrowser;
+            // A page of its own to leave the shared browser on between tests, outside any
+            // test's folder.
+            _blankFolder = Directory.CreateTempSubdirectory().FullName;
+            string blank = Path.Combine(_blankFolder, "blank.html");
+            File.WriteAllText(blank, "<body></body>");
+            _blank = new Uri(blank).AbsoluteUri;
+        }
+
+        [ClassCleanup]
+        public static void CloseBrowser()
+        {
+            _browser.Close();
+            Directory.Delete(_blankFolder, true);
+        }
+
         [TestInitialize]
-        public void Launch()
+        public void Prepare()
         {
             _folder = Directory.CreateTempSubdirectory().FullName;
-            new Manager().LaunchNewBrowser();
-            _browser = Manager.Current.ActiveBrowser;
-            // Created only after LaunchNewBrowser, because a test's ActiveBrowser reads
-            // Manager.Current, which holds a browser only from then on.
+            // Created only after the class launched the browser, because a test's ActiveBrowser
+            // reads Manager.Current, which holds a browser only from then on.
             _pages = new WebTest_1_().Pages;
         }
 
         [TestCleanup]
-        public void Close()
+        public void Clear()
         {
-            _browser.Close();
+            // Leave the shared browser on the blank page before this test's folder goes, so none
+            // of its pages stays open into the next test.
+            _browser.NavigateTo(_blank, true);
             Directory.Delete(_folder, true);
         }
 
